The evolve items view packs too much into two methods. PutUnit mixes the rarity rows, the levels and the button in one run of statements, and casts the same rarity values twice. ShowRequireItems buries the owned-count lookup inside an if/else in the loop. That makes it hard to see which values come from the unit stored by Init and which come from the response. Split the display into small named steps and flatten the slot loop. What is shown and what callers pass must stay exactly as they are today.

PutUnit does four jobs. It fills the requirement slots, draws the before and after rarity rows, sets the two level numbers and enables the evolve button. The rarity part calls UnitUtil.ShowEvolves twice, and each call casts unitVO.rarity_type and unitVO.max_rarity_type to int on its own. The only differences between the two calls are the row of blanks they draw into and the trailing true. The level part reads fromLevel from the stored unitVO but reads toLevel from vo.unit. A comment explains that, because nothing in the structure makes it obvious.

ShowRequireItems loops over every slot. Inside an if/else it finds the owned item by code, turns a miss into 0, activates the slot and calls PutItem, and the else branch empties the slot. The lookup is the only real logic here, and it sits two levels deep among the slot plumbing. Its explanatory comment sits there too.

I want to pull each concern into a named private step while PutUnit keeps its signature and its order of effects. ShowRarities reads the two rarity values once into locals and then calls ShowEvolves for both rows with the same pair. The existing comment about the trailing true moves with those calls. ShowLevels takes the response unit as a parameter. That makes the split visible in the code itself: the current max level comes from the stored unit and the after-evolution level from the argument. The caller passes vo.unit into Init as a UnitVO, so vo.unit is a UnitVO and the parameter type is safe. I leave the after-evolve level untyped in my code and pass the member straight to SetNum as today, so I make no assumption about its numeric type.

I considered making PutUnit use vo.unit for everything and dropping the reliance on the stored unitVO. That would be a behavioural change. Today the caller passes vo.unit to Init and the same vo to PutUnit, so the two are probably the same object. But nothing guarantees that, and a refactor should not decide it. So the stored unit stays the source of rarity, max_level and can_evolve.

For the slot loop I invert the condition. When i is at or beyond evolveItemVOs.Count, the slot is shown empty and the loop continues. Otherwise the slot is activated and PutItem is called with the count from a new OwnedNum helper. `i >= evolveItemVOs.Count` is the exact negation of `evolveItemVOs.Count > i`, so the same slots go down each path. OwnedNum keeps the Find by code and returns 0 when nothing matches. The comment about owning 4 of an item that needs 5 moves into it. One ordering detail changes: the lookup now runs as an argument, after SetActive(true) rather than before it. The lookup only reads itemVOs and has no side effects, so nothing observable changes. Icons are still taken by index, and the comment about a missing icon stays next to PutItem.

Take a unit with rarity 3, max rarity 5, max_level 40, and a response whose unit has after_evolve_max_level 50. Today both rows get (3, 5), the second with true, and the levels read 40 and 50. After the split ShowRarities passes the same (3, 5) pair twice with the same flags, and ShowLevels sets 40 and 50. Now take four slots, two required items A and B, and a player who owns 4 of A and none of B. Today slot 0 gets num 4, slot 1 gets num 0, and slots 2 and 3 are emptied. The flattened loop takes the same branches for the same indices and OwnedNum returns the same 4 and 0.

Nothing outside the file changes. Init and PutUnit keep their signatures, and the bodyPrefab parameter stays unused as it is now. A test should pin down the slot boundary: with as many required items as slots, none is emptied, and with zero required items, all are. It should also check that a required code missing from the owned list yields 0, and that the two level numbers come from the stored unit and the response unit respectively.

@@ -55,39 +55,51 @@
     {
       ShowRequireItems(vo.evolve_items, itemIcons);
 
-      UnitUtil.ShowEvolves(fromEvolveBlanks, (int)unitVO.rarity_type, (int)unitVO.max_rarity_type);
+      ShowRarities();
+      ShowLevels(vo.unit);
+      evolveButton.SetInteractable(unitVO.can_evolve);
+    }
+
+    private void ShowRarities()
+    {
+      int rarity = (int)unitVO.rarity_type;
+      int maxRarity = (int)unitVO.max_rarity_type;
       // Both rows use the unit's current rarity and max rarity; only the trailing true tells
       // UnitUtil to draw the after-evolution row.
-      UnitUtil.ShowEvolves(toEvolveBlanks, (int)unitVO.rarity_type, (int)unitVO.max_rarity_type, true);
+      UnitUtil.ShowEvolves(fromEvolveBlanks, rarity, maxRarity);
+      UnitUtil.ShowEvolves(toEvolveBlanks, rarity, maxRarity, true);
+    }
 
+    private void ShowLevels(UnitVO responseUnit)
+    {
+      // The target level comes from the response's unit, while the current level uses the unit
+      // stored by Init.
       fromLevel.SetNum(unitVO.max_level);
-      // The target level comes from the response's unit, while the current level and rarity use
-      // the unit stored by Init.
-      toLevel.SetNum(vo.unit.after_evolve_max_level);
-
-      evolveButton.SetInteractable(unitVO.can_evolve);
+      toLevel.SetNum(responseUnit.after_evolve_max_level);
     }
 
     private void ShowRequireItems(List<ItemVO> evolveItemVOs, List<Sprite> itemIcons)
     {
       for (int i = 0; i < requireItems.Count; i++)
       {
-        // For each requirement, the owned count is found by code among the player's items, or 0
-        // when absent. Owning 4 of an item that needs 5 passes num 4. Slots beyond the requirement
-        // count are shown empty.
-        if (evolveItemVOs.Count > i)
-        {
-          var found = itemVOs.Find(vo => vo.code == evolveItemVOs[i].code);
-          int num = found == null ? 0 : found.num;
-          requireItems[i].SetActive(true);
-          // Icons are matched by index; a missing one is null in its own slot.
-          requireItems[i].PutItem(evolveItemVOs[i], itemIcons[i], scene, num);
-        }
-        else
+        // Slots beyond the requirement count are shown empty.
+        if (i >= evolveItemVOs.Count)
         {
           requireItems[i].ShowEmptyItem();
+          continue;
         }
+        requireItems[i].SetActive(true);
+        // Icons are matched by index; a missing one is null in its own slot.
+        requireItems[i].PutItem(evolveItemVOs[i], itemIcons[i], scene, OwnedNum(evolveItemVOs[i]));
       }
+    }
+
+    private int OwnedNum(ItemVO required)
+    {
+      // The owned count is found by code among the player's items, or 0 when absent. Owning 4 of
+      // an item that needs 5 gives 4.
+      var found = itemVOs.Find(vo => vo.code == required.code);
+      return found == null ? 0 : found.num;
     }
   }
 }
